The score display stops working at 10000: a score of 10000 or more shows only the label, with no digits at all, because the drawing only knows about four digit slots. Players in longer sessions can reach five-digit scores, and a blank score looks like a bug. The display should draw scores up to 99999, with the new leading digit in its own configurable screen slot, without leading zeros and without changing how smaller scores look. Negative scores and scores of 100000 or more should still show only the label.

OnGUI draws the label texture and then picks one branch of an if/else-if chain based on curScore. The chain is curScore<10, then curScore<100, curScore<1000 and curScore<10000. Each branch splits cScore into digits by integer division and subtraction and then draws each digit through a switch. That switch maps 0 to 9 onto the zero to nine textures at one of the fixed slots: remainderPos, tensPos, hundredPos or thousandPos. There is no fifth slot and no fifth branch. A score of 10000 fails every condition, so nothing after the label is drawn. The header comment says so: scores from 0 to 9999 are drawn, and one of 10000 or more shows only the label.

The fix that fits the existing design is a fifth slot for the ten-thousands digit and one more else-if after the curScore<10000 branch that handles curScore<100000. The component keeps its layout model of one Vector2 per digit place, set by hand in the inspector. A new public Vector2 tenThousandPos next to thousandPos keeps that model. The constructor starts every position at Vector2.zero, and the new field needs the same initialisation, so the constructor gets one more line and its doc comment stays true.

The obvious way to write the new branch is to copy the style of the other four. That means five more switch statements of about thirty-five lines each, nearly two hundred lines that differ only in the slot they pass to DrawImage. I don't want that. Instead I give the class a small method, DrawDigit(Vector2 pos, int digit), that holds one copy of the digit-to-texture switch. The new branch computes its five digits and calls DrawDigit once per slot. The method sits right after OnGUI and before DrawImage, is public like DrawImage, and uses the same tab indentation and case/break layout as the existing switches.

I could also rewrite the four existing branches to call the new method, or collapse the whole chain into a loop over an array of slots. That would be a much larger cleanup of code that works, and it is not what this task asks for. The existing switches stay exactly as they are, so scores from 0 to 9999 draw the same textures at the same positions. DrawDigit keeps their behaviour for bad input: a value outside 0 to 9 matches no case and draws nothing, which is what the switch in the curScore<10 branch does for negative scores today.

The digit arithmetic follows the peeling pattern of the four-digit branch. tenThousand is Mathf.Floor(cScore/10000). thousand is Mathf.Floor(cScore/1000) minus tenThousand*10. hundred is Mathf.Floor(cScore/100) minus tenThousand*100 and thousand*10. tens is Mathf.Floor(cScore/10) minus tenThousand*1000, thousand*100 and hundred*10. remainder is cScore minus each digit times its place value. As in the other branches, cScore/10000 is already integer division, so the Floor changes nothing. It is kept only so the branch reads like its neighbours. Every intermediate value is at most 99999, which a float holds exactly, so the casts back to int cannot lose a digit.

For 52817, the current chain reaches no branch and the screen shows only the label. With the new branch, tenThousand = 5, thousand = 52 - 50 = 2, hundred = 528 - 500 - 20 = 8, tens = 5281 - 5000 - 200 - 80 = 1, and remainder = 52817 - 50000 - 2000 - 800 - 10 = 7. DrawDigit then draws five at tenThousandPos, two at thousandPos, eight at hundredPos, one at tensPos and seven at remainderPos.

Now an input that should not change. For 4725 the curScore<10000 branch still runs before the new one is reached. It gives thousand = 4, hundred = 7, tens = 2 and remainder = 5, drawn at thousandPos, hundredPos, tensPos and remainderPos exactly as now, and tenThousandPos is not touched. Because the new branch is an else-if at the end of the chain, it only sees scores of 10000 and up that the earlier conditions reject.

Within the new range, 10000 gives tenThousand = 1 and zeros for the other four places, so zero textures are drawn at thousandPos, hundredPos, tensPos and remainderPos. That is correct: those zeros are inside the number, not leading zeros. 99999 gives nine in all five places. 100000 fails curScore<100000 and shows only the label, as the task asks. Negative scores still go into the curScore<10 branch, whose switch matches nothing, so they also show only the label.

OnGUI keeps its locals at the top, initialised to zero, with each branch filling only the digits it needs. The new branch follows that with an int tenThousand = 0 next to int thousand = 0. I could declare it inside the branch, but that would break the file's own pattern for no gain.

Where the texture appears depends only on tenThousandPos. In an existing scene where nobody has set it yet, it is Vector2.zero, the top-left corner of the screen, and that is also where the label goes if scorePos was never set. So five-digit scores could overlap the label until a designer sets the slot. This is the same rule the constructor's comment already gives for every other position, so I don't special-case it. An unset slot drawing at the top-left is the documented behaviour.

Adding a serialised field is compatible with saved data. Scenes and prefabs that already carry this component load without a value for tenThousandPos and keep the constructor's default. Nothing about the existing fields, their names or their order changes. Game code that does new GameObject("score").AddComponent<ScriptTemplate>() keeps working as before and gets a component that now also covers five-digit scores.

DrawImage still reads image.width and image.height, so every texture it draws must be assigned. DrawDigit does not add to that requirement: it only passes the same digit textures the other switches already use. The new slot reuses the zero to nine textures rather than needing new ones, so there is nothing new to assign in the inspector except the position.

One comment becomes false and needs fixing. The file header says scores from 0 to 9999 are drawn and that one of 10000 or more shows only the label. It should say 0 to 99999 and 100000 or more. The comments that open each branch describe their range in the chain, and the new branch gets a matching comment plus a worked example, like the four-digit branch has. The field doc comment about remainderPos holding the ones digit and higher slots drawing only when the score has that many digits remains accurate with the extra slot.

A test should set the score and capture the calls to DrawImage, or check the textures chosen per slot. It should cover 9999, which must still use four slots with nothing at tenThousandPos. It should cover 10000, which must draw one and four zeros, 52817, which must draw five, two, eight, one, seven in place order, and 99999. It should also confirm that 100000 and a negative score draw only the label. A direct check of DrawDigit with -1 and 10 should show that nothing is drawn.

@@ -2,8 +2,8 @@
  * Draws a score on screen with IMGUI, using one texture per digit. OnGUI first draws the label
  * texture, then splits curScore into decimal digits and draws each digit's texture at that digit's
  * own slot through DrawImage. The number of slots used follows the score's size, so there are no
- * leading zeros. Scores from 0 to 9999 are drawn. A negative score or one of 10000 or more shows
- * only the label, because no branch or case matches it.
+ * leading zeros. Scores from 0 to 99999 are drawn. A negative score or one of 100000 or more
+ * shows only the label, because no branch or case matches it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,7 @@
 	public Vector2 tensPos;
 	public Vector2 hundredPos;
 	public Vector2 thousandPos;
+	public Vector2 tenThousandPos;
 	public Texture2D scoreTexture;
 	public Texture2D one;
 	public Texture2D two;
@@ -46,6 +47,7 @@
 		tensPos = Vector2.zero;
 		hundredPos = Vector2.zero;
 		thousandPos = Vector2.zero;
+		tenThousandPos = Vector2.zero;
 	}
 
 	/// <summary>
@@ -61,6 +63,7 @@
 		//get score
 		int cScore = curScore;
 		// These start at zero, and each branch fills only the digits it needs.
+		int tenThousand = 0;
 		int thousand = 0;
 		int hundred = 0;
 		int tens = 0;
@@ -425,8 +428,65 @@
 					break;
 			}
 		}	
+		//if the score is between 10000 and 99999, draw the first number in the ten thousands place
+		//and the remaining four in the thousands, hundreds, tens and remainder places
+		else if(curScore<100000)
+		{
+			// The same peeling with five digits: for 52817, tenThousand = 5, thousand = 52 - 50 = 2,
+			// hundred = 528 - 500 - 20 = 8, tens = 5281 - 5000 - 200 - 80 = 1 and remainder = 7.
+			tenThousand = (int)Mathf.Floor(cScore/10000);
+			thousand = (int)(Mathf.Floor(cScore/1000) - (tenThousand*10));
+			hundred = (int)(Mathf.Floor(cScore/100) - (tenThousand*100) - (thousand*10));
+			tens = (int)(Mathf.Floor(cScore/10) - (tenThousand*1000) - (thousand*100) - (hundred*10));
+			remainder = cScore - (tenThousand*10000) - (thousand*1000) - (hundred*100) - (tens*10);
+			DrawDigit(tenThousandPos, tenThousand);
+			DrawDigit(thousandPos, thousand);
+			DrawDigit(hundredPos, hundred);
+			DrawDigit(tensPos, tens);
+			DrawDigit(remainderPos, remainder);
+		}
 	
 	}	
+	
+	/// <summary>
+	/// Draws the texture for a single digit from 0 to 9 at pos. Any other value matches no case,
+	/// so nothing is drawn, just as with the switches inside OnGUI.
+	/// </summary>
+	public void DrawDigit(Vector2 pos, int digit)
+	{
+		switch(digit) {
+			case 0:
+				DrawImage(pos, zero);
+				break;
+			case 1:
+				DrawImage(pos, one);
+				break;
+			case 2:
+				DrawImage(pos, two);
+				break;
+			case 3:
+				DrawImage(pos, three);
+				break;
+			case 4:
+				DrawImage(pos, four);
+				break;
+			case 5:
+				DrawImage(pos, five);
+				break;
+			case 6:
+				DrawImage(pos, six);
+				break;
+			case 7:
+				DrawImage(pos, seven);
+				break;
+			case 8:
+				DrawImage(pos, eight);
+				break;
+			case 9:
+				DrawImage(pos, nine);
+				break;
+		}
+	}
 	
 	/// <summary>
 	/// Draws a texture at pos at half its pixel size. The size is read from image, so every texture
